Once an activation has started, it can only run to completion, with upkeep and workers charged all the way. Let game code abandon an ongoing activation, so the charges stop and the object can be started again from the beginning. Upfront costs stay spent.

The header comment describes a one-way path: NotStarted to Ongoing to Activated, with upkeep pushed when activation starts and cleared only when the countdown ends. `Simulate` leaves early unless the status is Ongoing, so nothing here takes an ongoing activation back. A player who runs short of workers or upkeep goods halfway through has to keep paying, or leave the object stuck in that state.

I want a public cancel method beside `Simulate`, with the same Ongoing guard. It sets the status to NotStarted, restores `timeToActivate` from `origTimeToActivate`, and calls `SetActivationUpkeep` with an empty `AccurateInventory` and zero workers. I considered using Failed, which the comment says no code in this class sets. But the widget shows its start button only for NotStarted, so Failed would leave the object with no way to restart. The widget also compares its last status with the current one, so it should return to its pre-activation view without changes there. A cancel button is separate work in that widget.

Take an original time of 40 with 10 remaining. Today the object stays Ongoing and charged until those 10 run out. After a cancel, the status is NotStarted, the remaining time is back to 40 and the upkeep is empty. Without the time reset, a second start would need only the last 10, so cancelling would act as a pause. I also choose not to refund the upfront costs: a refund would make starting and cancelling free of risk, and starting again means paying again. The method's summary says so, since a caller might expect otherwise.

Calling it while NotStarted or Activated must do nothing; in particular, it must not undo a finished activation or wipe the object's upkeep. A test should pin down both no-op cases, plus the 10-of-40 case: status, restored time, cleared costs and workers, and no goods returned. The header comment needs to mention the way back to NotStarted and the second moment when upkeep is cleared.

@@ -1,9 +1,10 @@
 /*
  * Gates a map object behind an activation step: upfront costs are paid, then a countdown runs
  * while upkeep and workers are charged. The status moves from NotStarted to Ongoing to Activated,
- * or straight to Activated when there is no upkeep; no code in this class sets Failed or NA.
+ * or straight to Activated when there is no upkeep. Cancelling an ongoing activation returns it
+ * to NotStarted; no code in this class sets Failed or NA.
  * Upkeep is pushed to the object's MapObjectComponentUpkeep when activation starts, reapplied
- * after loading if still ongoing, and cleared when the countdown ends.
+ * after loading if still ongoing, and cleared when the countdown ends or is cancelled.
  */
 using UnityEngine;
 using Infrastructure;
@@ -90,6 +91,21 @@
             }
         }
         
+        /// <summary>
+        /// Abandons an ongoing activation so that it can be started again from the beginning.
+        /// The upfront costs are not refunded. Does nothing unless the activation is ongoing.
+        /// </summary>
+        public void CancelActivation()
+        {
+            if (Status != ActivationStatus.Ongoing)
+                return;
+
+            State.activationStatus = ActivationStatus.NotStarted;
+            // The next attempt runs the full countdown, so cancelling cannot serve as a pause.
+            State.timeToActivate = State.origTimeToActivate;
+            SetActivationUpkeep(new AccurateInventory(), 0);
+        }
+
         public void Simulate(float deltaTime, float unscaledTime)
         {
             if (Status != ActivationStatus.Ongoing)
